Clicking a root or group node in the system detail tree, such as "All devices", a device class or a patch category, shows only a generic "please click on the last level items" message. Users get no overview of what a branch contains or how large it is. Those nodes should show a short summary instead: their name, how many entries they hold, and a list of those entries.

ProcessNode branches on the node's Tag. Tagged nodes get their object details and the Help line. Every untagged node falls into the else branch, which writes the heading "System detail view" and one placeholder sentence. The constructor leaves root nodes such as "All devices", "CPU's", "Users" and "Software" without a Tag, and also the class and category groups it creates under "All devices", "Present devices" and "Patches". Half of the tree's interior is therefore a dead end in the detail pane, even though the tree already holds everything needed to describe those branches.

I want to keep the type dispatch as it is and only refine the untagged case. If a node has children, a new private helper, OutputGroup, writes the node's Text as a heading through AddName, then an "Items" line with the child count, then one line per child. A child that is itself a group gets its own count in parentheses, so "All devices" reads like a table of contents of the device classes. The helper ends with a short hint to click an entry for details. An untagged node without children, such as a root whose audit array was empty, still gets the old placeholder. I considered storing a summary object in the group nodes' Tag while building the tree, but that spreads the change across three construction loops. It would also make the exact-type checks in ProcessNode handle a new type. Reading n.Nodes at click time is simpler and always matches what the tree shows.

Take "All devices" with a "Disk" group of two devices and a "Display" group of one. Today it shows "System detail view" and the placeholder line. With the new code it shows the green heading "All devices", then "Items: 2", "Disk (2)" and "Display (1)", and then the hint. Clicking the "Disk" group lists the two device names with no parentheses, because device nodes have no children. Clicking an empty "Groups" root still shows the placeholder.

There are a few edge cases. AddItem drops blank values, so a child without children of its own whose Text is empty or whitespace is silently skipped, while the "Items" count still includes it. I accept that mismatch rather than inventing a label. A large root such as "Software" produces one run per entry, and AddText repaints after each run. That is slow but correct, and it matches how the existing listings behave. The Help line stays exclusive to tagged objects, so ordinary details output is unchanged. The constructor comment that says untagged nodes show the placeholder text becomes false and needs rewording, and so does the comment in the else branch.

A test should build the view, find a root node with children, run it through ProcessNode, and check that the text starts with the node's Text and contains the "Items:" line with the right count. It should also check that a tagged node still ends with the Help line. An untagged leaf still needs to produce "System detail view".

@@ -54,7 +54,7 @@
 				TreeNode dnode = new TreeNode(dev.Name);
 				groupNode.Nodes.Add(dnode);
 				// The Tag is what ProcessNode reads later. Group and root nodes have no Tag, so
-				// clicking them shows the placeholder text.
+				// clicking them lists their children instead of an object's details.
 				dnode.Tag = dev;
 			}
 
@@ -222,9 +222,14 @@
 				// matched no branch.
 				AddItem("Help", "For more informations visit : http://www.sysinfo.example");
 			}
+			else if (n.Nodes.Count > 0)
+			{
+				// Root and group nodes have no Tag, so they get an overview of their children.
+				OutputGroup(n);
+			}
 			else
 			{
-				// Shown for root and group nodes that have no Tag.
+				// Shown for an untagged node with no children, such as an empty root.
 				AddName("System detail view");
 				AddItem(null, "Please click on the last level items in the left panel to get info about them.");
 			}
@@ -370,6 +375,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the direct children of a root or group node, so clicking a branch gives an
+		/// overview instead of the placeholder text. Children that are groups themselves show how
+		/// many entries they hold. Children with a blank Text are skipped by AddItem but still
+		/// counted in the Items line.
+		/// </summary>
+		private void OutputGroup(TreeNode n)
+		{
+			AddName(n.Text);
+			AddItem("Items", n.Nodes.Count.ToString());
+			foreach (TreeNode child in n.Nodes)
+			{
+				if (child.Nodes.Count > 0)
+					AddItem(null, child.Text + " (" + child.Nodes.Count.ToString() + ")");
+				else
+					AddItem(null, child.Text);
+			}
+			AddItem(null, "Click on an entry in the left panel to get more info about it.");
+		}
+
 		private void AddText(string caption)
 		{
 			AddText(caption, this.theDataView.ForeColor, this.theDataView.BackColor, false, false, theDataView.Font.Size);
